On the parameters tab, the filters only work together in one order. If I pick a capacity or an energy first and then a voltage, my first pick is silently dropped, even though the voltage list was already narrowed to voltages that go with it. Moving from one voltage to another loses the pick too, even when the new voltage offers the same value.

Please keep the chosen capacity or energy whenever the chosen voltage still offers it, and clear it only when it does not. The capacity and energy lists should always offer what the chosen voltage has. Clearing the filters should reset everything in one go.

The trouble sits in the handler for the voltage list. Whenever a voltage is picked while a capacity or an energy is selected, it clears both lists silently and then searches. It never asks whether the value would still be valid, so every voltage pick counts as a reason to forget the other filter.

That is defensible in one direction only. If 36 is chosen, then capacity 10, and the user moves to 48, capacity 10 may not exist there, and keeping it could leave an empty result. In the other direction it makes no sense. With only a capacity chosen, DoParameterFilterSearch rebuilds the voltage list from results already filtered by that capacity, so every voltage on offer should go with it.

Take capacity 10 picked first. The search runs with (-1, 10, -1) and the voltage list shrinks to matching voltages, say 36 and 48. The user picks 36. Under the present lines HasCapacitySelected is true, the capacity is cleared, and the search runs with (36, -1, -1). The user sees every 36 volt battery and has to pick 10 again, with nothing on screen explaining why.

Deleting the clearing block alone does not solve this. DoParameterFilterSearch rebuilds the capacity and energy lists only when neither has a selection, because FillListBox empties the items and the selection goes with them. If the capacity simply survived, its list would keep the values of the previous voltage, and moving to a voltage without that capacity would leave a filter that matches nothing. The lists have to be able to refresh while something is selected in them.

So I want the decision to follow from the data. The values a voltage offers come from a search by voltage alone, with -1 for the other two. I run that first, refill the energy and capacity lists from it, and let the refill decide whether the current pick survives. Only then do I read the selected capacity and energy and run the narrower search. A pick the voltage does not offer is already gone by then, so it cannot reach the second search.

For the example, picking 36 now searches (36, -1, -1), refills the capacity list with what 36 has, finds 10 among those values and selects it again, then searches (36, 10, -1). If the user moves from 36 to 48 and 48 has no capacity 10, the refill leaves the list without a selection, and the results are those of (48, -1, -1), which is what the present lines give. If 48 does have it, the final search is (48, 10, -1).

The second search is needed only when a capacity or an energy is still selected. Otherwise the voltage search already is the answer, so I reuse its array for _searchResults. That keeps the unfiltered start and the voltage-only case at a single call to BatteryDB.SearchParameters. With a second filter there are two calls, which I accept because the lists and the results really answer different questions.

FillListBox is the natural home for keeping the selection. It looks up the selected float in the new values with Array.IndexOf before clearing, and selects that index afterwards. Exact comparison is right, because both numbers come from the same BatteryDB method for that list. Selecting an index raises SelectedIndexChanged, which would start another search from inside the current one, so the list's handler has to be detached meanwhile. ClearSelection already takes a list and its handler for this purpose, so I pass the handler in the same way instead of introducing a flag.

Refilling on every search has a side effect to avoid. If the user scrolls down the capacity list and clicks a value, rebuilding that list would throw away its scroll position, although the voltage has not changed and the values are identical. So FillListBox first compares the present items with the new values and returns when they match. I compare them as objects, which works on boxed floats and makes no assumption about what the list holds before its first fill.

The voltage list keeps its present rule: it is refilled only while no voltage is chosen. Narrowing it by capacity at all times would look more symmetrical, but after 36 and 10 the user could no longer reach a 48 that lacks that capacity without clearing first. The cost is that a voltage list narrowed by an earlier capacity stays narrowed once a voltage is picked from it, exactly as it does now. The clear button brings the full list back.

Clearing needs attention as well. btClearParameters_Click calls ClearSelected on each list with the handlers attached, so the first list that has a selection starts a search of its own before the final one. Once the voltage handler stops clearing the others, that search would run with the capacity still in place, a useless intermediate state. ResetParameterSearch has the same shape through SelectedItems.Clear. I make the reset go through ClearSelection for all three lists and let the button use it, so one unfiltered search follows. The dialog can also be opened directly in the parameters mode, and the initial unfiltered search there gets the same lists as before.

The silent reset means the selection panel no longer hears from intermediate searches, only from the one that follows. I expect that to be enough, since a reset with nothing selected raises no events today either, but the start buttons are worth checking after switching tabs with filters set. Two comments also stop being true: _searchResults is no longer the source of all three lists, and its field no longer has to be assigned before the capacity and energy updates. I pass the results into the update methods, which makes the source explicit at each call.

A test should pin both orders: voltage then capacity, and capacity then voltage, must end with the same two selections and the same results. It should also cover a voltage change where the capacity still exists, one where it does not, and the same pair for energy. In the failing case the old pick must be gone from the list and from the search, and the results must not be empty merely because of it.

Two smaller checks complete it. Clicking a capacity must leave the capacity list's items and scroll position alone, because the voltage has not moved. Pressing clear with a voltage and a capacity selected must leave no selection anywhere, and the full set of voltages must be on offer again.

@@ -3,7 +3,8 @@
  * serial on the barcode tab or by narrowing voltage, capacity and energy lists on the parameters
  * tab. The current tab sets _searchOp, which routes every search, selection check and parameter
  * read to the matching SimpleMeasurementProfileSelectionPanel, while _searchResults holds the last
- * result that the filter lists are rebuilt from. Typing is debounced through a timer, while Enter
+ * result. The capacity and energy lists follow the chosen voltage and keep a pick that it still
+ * offers. Typing is debounced through a timer, while Enter
  * searches at once. Done and View validate the selection and manufacturing date, fill the
  * inherited AnalysisParameters, persist the name lists and the last tab, then close with a
  * StartAction for the caller to read.
@@ -52,8 +53,9 @@
         /// </summary>
         private SearchOperation _searchOp;
         /// <summary>
-        /// Result of the last search; the parameter lists are rebuilt from it, so it must be
-        /// assigned before UpdateVoltageList, UpdateCapacityList or UpdateEnergyList run.
+        /// Result of the last search, matching every chosen filter. Of the parameter lists only
+        /// the voltage list is rebuilt from it; capacity and energy are rebuilt from a search by
+        /// voltage alone.
         /// </summary>
         private BatteryParameters[] _searchResults;
         /// <summary>
@@ -231,18 +233,13 @@
         }
 
         /// <summary>
-        /// A new voltage invalidates a capacity or energy picked under the old one, so both are
-        /// cleared silently and the search rebuilds those lists. Example: voltage 36 with capacity
-        /// 10 chosen, then 48 picked: capacity is cleared and the search uses (48, -1, -1).
+        /// A capacity or energy picked earlier is not cleared here: the search keeps it if the new
+        /// voltage offers it and drops it otherwise. Example: voltage 36 with capacity 10 chosen,
+        /// then 48 picked: the search uses (48, 10, -1) if 48 has a capacity of 10, else
+        /// (48, -1, -1).
         /// </summary>
         private void lbBatteryVoltageSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (HasEnergySelected || HasCapacitySelected)
-            {
-                ClearSelection(lbBatteryEnergySelect, lbBatteryEnergySelect_SelectedIndexChanged);
-                ClearSelection(lbBatteryCapacitySelect, lbBatteryCapicitySelect_SelectedIndexChanged);
-            }
-
             DoBatterySearch();
         }
 
@@ -265,13 +262,11 @@
 
         /// <summary>
         /// After all three lists are cleared the search passes -1 for every filter, so all three
-        /// lists are rebuilt from its results.
+        /// lists offer every value again.
         /// </summary>
         private void btClearParameters_Click(object sender, EventArgs e)
         {
-            lbBatteryVoltageSelect.ClearSelected();
-            lbBatteryCapacitySelect.ClearSelected();
-            lbBatteryEnergySelect.ClearSelected();
+            ResetParameterSearch();
             DoBatterySearch();
         }
 
@@ -357,34 +352,36 @@
 
 
         /// <summary>
-        /// Each unselected filter is passed as -1. Lists with a selection are not rebuilt, because
-        /// FillListBox clears items and would drop that selection: capacity and energy are rebuilt
-        /// together only when neither is chosen, voltage only when it is not chosen. Example: with
-        /// only voltage 36 selected, the search runs with (36, -1, -1) and the capacity and energy
-        /// lists then offer only values found in those results.
+        /// Each unselected filter is passed as -1. The capacity and energy lists always offer what
+        /// the chosen voltage has, so they are filled from a search by voltage alone; a pick that
+        /// the voltage does not offer is dropped there, before the full search reads it. The
+        /// voltage list is narrowed only while no voltage is chosen, so that another voltage stays
+        /// reachable. Example: capacity 10 selected, then voltage 36: the lists are filled from
+        /// (36, -1, -1), and if 10 is among those capacities the search runs with (36, 10, -1).
         /// </summary>
         private void DoParameterFilterSearch()
         {
             var voltageChoice = GetSelectedVoltage();
-            var capacityChoice = GetSelectedCapacity();
-            var energyChoice = GetSelectedEnergy();
-
-            _searchResults = BatteryDB.SearchParameters(voltageChoice, capacityChoice, energyChoice);
+            var voltageResults = BatteryDB.SearchParameters(voltageChoice, -1, -1);
+
+            UpdateEnergyList(voltageResults);
+            UpdateCapacityList(voltageResults);
+
+            // The selections are read only now, since filling the lists may have dropped them.
+            if (HasCapacitySelected || HasEnergySelected)
+            {
+                _searchResults = BatteryDB.SearchParameters(voltageChoice, GetSelectedCapacity(), GetSelectedEnergy());
+            }
+            else
+            {
+                _searchResults = voltageResults;
+            }
 
             simpleMeasurementParametersSelectionPanel.SetPossibleBatterySelection(_searchResults.Cast<IBatteryParameters>().ToArray());
 
-
-            if (!HasCapacitySelected && !HasEnergySelected)
-            {
-                UpdateEnergyList();
-                UpdateCapacityList();
-            }
-
             if (!HasVoltageSelected)
             {
-
-                UpdateVoltageList();
-
+                UpdateVoltageList(_searchResults);
             }
         }
 
@@ -422,32 +419,53 @@
             return lbBatteryEnergySelect.SelectedItems.Cast<float>().First();
         }
 
-        private void UpdateVoltageList()
-        {
-            FillListBox(lbBatteryVoltageSelect, BatteryDB.GetAvailableVoltages(_searchResults));
-        }
-
-        private void UpdateCapacityList()
-        {
-            FillListBox(lbBatteryCapacitySelect, BatteryDB.GetAvailableCapacities(_searchResults));
-        }
-
-        private void UpdateEnergyList()
-        {
-            FillListBox(lbBatteryEnergySelect, BatteryDB.GetAvailableEnergies(_searchResults));
-        }
-
-        /// <summary>
-        /// Clearing the items also drops any selection in this list.
-        /// </summary>
-        private static void FillListBox(ListBox listbox, float[] values)
-        {
+        private void UpdateVoltageList(BatteryParameters[] results)
+        {
+            FillListBox(lbBatteryVoltageSelect, BatteryDB.GetAvailableVoltages(results), lbBatteryVoltageSelect_SelectedIndexChanged);
+        }
+
+        private void UpdateCapacityList(BatteryParameters[] results)
+        {
+            FillListBox(lbBatteryCapacitySelect, BatteryDB.GetAvailableCapacities(results), lbBatteryCapicitySelect_SelectedIndexChanged);
+        }
+
+        private void UpdateEnergyList(BatteryParameters[] results)
+        {
+            FillListBox(lbBatteryEnergySelect, BatteryDB.GetAvailableEnergies(results), lbBatteryEnergySelect_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Keeps the selected value if it is among the new values; otherwise the list ends up
+        /// without a selection. A list that already shows these values is left alone, which also
+        /// preserves its scroll position. As in ClearSelection, handler is detached meanwhile so
+        /// that restoring the selection does not start another search.
+        /// </summary>
+        private static void FillListBox(ListBox listbox, float[] values, EventHandler handler)
+        {
+            var newItems = values.Cast<object>().ToArray();
+            if (listbox.Items.Cast<object>().SequenceEqual(newItems))
+            {
+                return;
+            }
+
+            var keptIndex = -1;
+            if (listbox.SelectedItems.Count > 0)
+            {
+                keptIndex = Array.IndexOf(values, listbox.SelectedItems.Cast<float>().First());
+            }
+
+            listbox.SelectedIndexChanged -= handler;
             listbox.BeginUpdate();
 
             listbox.Items.Clear();
-            listbox.Items.AddRange(values.Cast<object>().ToArray());
+            listbox.Items.AddRange(newItems);
+            if (keptIndex >= 0)
+            {
+                listbox.SelectedIndex = keptIndex;
+            }
 
             listbox.EndUpdate();
+            listbox.SelectedIndexChanged += handler;
         }
 
         private void tbBatterySerial_TextChanged(object sender, EventArgs e)
@@ -797,13 +815,13 @@
         }
 
         /// <summary>
-        /// Clears all three filters so the following search is unfiltered.
+        /// Clears all three filters silently, so only the search that follows runs, unfiltered.
         /// </summary>
         private void ResetParameterSearch()
         {
-            lbBatteryCapacitySelect.SelectedItems.Clear();
-            lbBatteryVoltageSelect.SelectedItems.Clear();
-            lbBatteryEnergySelect.SelectedItems.Clear();
+            ClearSelection(lbBatteryCapacitySelect, lbBatteryCapicitySelect_SelectedIndexChanged);
+            ClearSelection(lbBatteryVoltageSelect, lbBatteryVoltageSelect_SelectedIndexChanged);
+            ClearSelection(lbBatteryEnergySelect, lbBatteryEnergySelect_SelectedIndexChanged);
         }
 
         /// <summary>
